Event monsters pay gold for each hit according to the share of max hp it removes, but every payment is cut down to a whole number and the rest is lost. A player with small, fast hits is paid far less than one with a few big hits for the same damage, and sometimes nothing at all. The total paid to the current player and team should match the total share of hp they removed, to within one gold, for each monster and each run. A hit that pays no gold should no longer drop coins.

MonsterHit works out _rate as the hp removed by one hit divided by hp_max, multiplies it by dwGold and casts the product to int. The cast throws away everything after the decimal point, and nothing remembers what was thrown away. Each hit is therefore rounded down on its own, and the loss repeats with every hit instead of happening once per monster.

Take an event monster with hp_max 1000 and dwGold 50, and a player who lands hits of 10. Each hit earns 0.5 gold, and the present cast turns that into 0. A hundred such hits empty the whole hp bar and pay 0 in total. Two hits of 500 on the same monster pay 25 each, so 50. The damage is the same and the payment is all or nothing.

The loss is less dramatic but still real with middling hits. With the same monster and hits of 30, each one is worth 1.5 gold and pays 1, so a third of the income disappears. The formula clearly means to pay in proportion to hp removed, so I treat the truncation as the fault and keep the proportion itself, including the cap at hp_prev.

The natural cure is to keep the fraction and add it to the next hit on the same monster. I hold it in a dictionary keyed by the defender's sequence_id, in the same style as the kill records this class already keeps. With hits of 10 the payments become 0, 1, 0, 1 and so on, which makes 50 after a hundred hits. With hits of 30 they alternate 1 and 2. A single hit with hp_prev 300 and 500 total damage still pays 15.

I considered changing the rounding and rejected it. Rounding each hit up to at least 1 would pay 100 for the hundred small hits, twice what the monster is worth, and it would favour weak attacks. Rounding to nearest only moves the error around, because hits worth 0.4 gold would still pay nothing forever. Any rule that looks at one hit alone has this flaw.

Paying everything at the kill would also avoid the fractions, but it changes what the feature is. Event monsters pay as they are hit, and a player who wears one down without finishing it should still receive gold for that work. Keeping the payment inside MonsterHit preserves this, and at any moment the player is short by less than one gold.

What I carry is an amount of gold, not an amount of hp. If I summed the hp removed and divided the sum by hp_max each time, a change of hp_max in mid fight would revalue all the earlier hits. I have not checked whether hp_max can change for these monsters, but a carry in gold gives the right answer either way, so I do not need to depend on it.

Repeated addition in floating point needs some care. With dwGold 1 and hp_max 10, ten hits of 1 each earn 0.1, and in double precision their sum comes out just under 1, so a plain cast would still pay 0 on the last hit. I add a tolerance of 0.0001 before cutting to a whole number, and the tenth hit pays 1. The carry can then be a hair below zero, and I leave it so, because the next hit absorbs it and the total cannot drift upward.

I use double for the share, and I multiply by dwGold before dividing by hp_max. For whole-number inputs of realistic size the product is exact, so only the division rounds. The present float path rounds the quotient first and then multiplies that error by dwGold. The int result that goes to AddGold keeps its type, so nothing further along has to change.

There is a trap with teams. AddGold with a player_id and team_id ignores anyone other than cur_player_id and cur_team_id, while MonsterHit itself tests only is_cur_player. If a hit by the same player's other team reached the carry, its whole gold would be refused but its fraction would stay behind for the current team to collect. So MonsterHit has to apply the same player and team test before it touches the carry. I put that test in one small private method that both places use, so they cannot drift apart.

Coins need a decision too. MonsterHit now calls AddGold with the drop effect switched on even when add_gold is 0, so a worthless hit asks for a coin drop. Once fractions are carried, a hit with no payment is a normal step toward the next gold, and coins there would mislead the player. I return before AddGold when there is nothing whole to pay. I keep this in MonsterHit, so other callers of AddGold see no difference.

A hit that removes no hp has to leave the carry alone. When hp_prev is already 0 the cap gives 0, and if damage were ever negative the present arithmetic could produce a negative payment. I stop as soon as the hp removed is not above zero. That also guarantees the sum passed to the cast is never meaningfully negative, so cutting toward zero is the same as rounding down.

The carry belongs to one run, so Init must clear it along with the kill records. Otherwise a monster in the next run with the same sequence_id would start with a fraction it did not earn. I do not remove an entry when its monster dies, because I would first have to check whether the report of the final hit comes before or after the kill. An entry is one number, so keeping it until the next Init costs little. Judgement and character_last, which the player controller and the result screen use, are not involved.

A test should pin the totals rather than single payments: a hundred hits of 10 against 1000 hp and 50 gold must give 50, and ten hits of 1 against 10 hp and 1 gold must give 1. It should also alternate hits between two monsters to show that their fractions stay apart, call Init in mid fight to show that the fraction is gone, and send a hit from another team of the current player to show that it changes nothing. Finally, a hit worth 0.5 gold on a fresh monster must request no coin drop.

@@ -2,8 +2,10 @@
  * Decides stage outcomes and hands out kill rewards. A per-frame timer check ends timed runs.
  * Judgement picks a win or loss rule by the current game mode and shows the result screen. The
  * kill and hit handlers grant gold and stage exp only to the current player and team. Dictionaries
- * of kills already credited stop a repeated kill report from paying twice, and Init clears them,
- * the timer and the last character for a new run.
+ * of kills already credited stop a repeated kill report from paying twice. Event monsters pay per
+ * hit instead, and the fraction of a gold that a hit leaves over is carried to the next hit on the
+ * same monster. Init clears the credited kills, the carried gold, the timer and the last character
+ * for a new run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,18 @@
 	/// sequence ids already counted as kills.
 	/// </summary>
 	private Dictionary<uint, Dictionary<uint, Dictionary<int, List<int>>>> dic_kill_player_id = new Dictionary<uint, Dictionary<uint, Dictionary<int, List<int>>>>(8);
+	/// <summary>
+	/// Gold the current player and team earned by hitting event monsters but were not paid yet,
+	/// keyed by monster sequence id. Gold is paid in whole units, so an entry holds only the
+	/// fraction left over from the hits so far. It is an amount of gold and not of hp, so a change
+	/// of hp_max during the fight does not revalue earlier hits.
+	/// </summary>
+	private Dictionary<int, double> dic_event_gold_carry = new Dictionary<int, double>(4);
+	/// <summary>
+	/// Slack for floating point sums. Ten hits worth 0.1 gold add up to slightly less than 1, and
+	/// must still pay 1.
+	/// </summary>
+	private const double EVENT_GOLD_TOLERANCE = 0.0001;
 
 
     public void Init()
@@ -42,6 +56,8 @@
 
 		dic_kill_player_id.Clear();
 		dic_kill_monster_sequence_id.Clear();
+		// Sequence ids can come up again in the next run, so no fraction may outlive this one.
+		dic_event_gold_carry.Clear();
 
 		character_last = null;
 	}
@@ -235,11 +251,26 @@
 		if (defender.IsEventMonster() == false)
 			return;
 
-		// Pays gold in proportion to the share of max hp this hit removed, capped at the hp left
-		// before the hit. For example, hp_prev 300, damage 400 plus add_damage 100 and hp_max 1000
-		// give a rate of 0.3, so a dwGold of 50 pays 15.
-		float _rate = (float)Mathf.Min(reactionResult.hp_prev, (reactionResult.damage + reactionResult.add_damage) ) / defender.info.ability.hp_max;
-		int add_gold = (int)((float)defender.info.tb_creature.dwGold * _rate);
+		// AddGold ignores everyone but the current player and team. Such a hit has to stop here
+		// already, or its fraction would stay in the carry for the current team to collect.
+		if (!IsCurPlayerTeam((uint)attacker.info.player_id, attacker.info.team_id))
+			return;
+
+		// The hp this hit removed, capped at the hp left before the hit. A hit that removes none
+		// earns nothing and leaves the carry as it is.
+		double hp_removed = Mathf.Min(reactionResult.hp_prev, (reactionResult.damage + reactionResult.add_damage));
+		if (hp_removed <= 0)
+			return;
+
+		// Earns gold in proportion to the share of max hp this hit removed. For example, hp_prev
+		// 300, damage 400 plus add_damage 100 and hp_max 1000 give a share of 0.3, so a dwGold of
+		// 50 earns 15. A hit of 10 on the same monster earns 0.5, so every second one pays 1.
+		double gold_earned = (double)defender.info.tb_creature.dwGold * hp_removed / defender.info.ability.hp_max;
+		int add_gold = TakeEventGold((int)defender.info.sequence_id, gold_earned);
+
+		// Without a whole gold to pay there is nothing to credit, and no coins should drop.
+		if (add_gold <= 0)
+			return;
 
         AddGold(reactionInfo.Attacker, add_gold, true, defender); 
 	}
@@ -321,6 +352,37 @@
         }
     }
         
+    /// <summary>
+    /// Only this player and team are credited with stage gold.
+    /// </summary>
+    private bool IsCurPlayerTeam(uint player_id, int team_id)
+    {
+        return SingletonBase<GameDataMng>.Inst.cur_player_id == (int)player_id
+            && SingletonBase<GameDataMng>.Inst.cur_team_id == team_id;
+    }
+
+    /// <summary>
+    /// Adds gold_earned to what earlier hits on this event monster left over, and returns the whole
+    /// gold to pay now. The rest stays in the carry for the next hit. For example, three hits that
+    /// earn 1.5 each return 1, 2 and 1, and leave 0.5.
+    /// </summary>
+    private int TakeEventGold(int sequence_id, double gold_earned)
+    {
+        // The carry is 0 on the first hit on a monster.
+        double carry;
+        if (!dic_event_gold_carry.TryGetValue(sequence_id, out carry))
+            carry = 0;
+
+        double total = carry + gold_earned;
+        int gold = (int)(total + EVENT_GOLD_TOLERANCE);
+
+        // When the tolerance tipped the sum over a whole gold, the carry ends up slightly below
+        // zero. It is kept that way, so the next hit makes up for it and the total stays right.
+        dic_event_gold_carry[sequence_id] = total - gold;
+
+        return gold;
+    }
+
     public void AddGold(Character attacker, int gold, bool gold_drop_effect, Character defender)
     {
         if (attacker == null || attacker.info.is_cur_player == false || defender == null)
@@ -333,7 +395,7 @@
     {
         // Gold is credited only to the current player and team; reports for anyone else are
         // ignored.
-        if (SingletonBase<GameDataMng>.Inst.cur_player_id != (int)player_id || SingletonBase<GameDataMng>.Inst.cur_team_id != team_id)
+        if (!IsCurPlayerTeam(player_id, team_id))
             return;
 
         SingletonBase<GameDataMng>.Inst.AddStageGold(gold);
